The detailed purchase order line reports never say which grouping the second level uses, so a printout by category looks much like one by department. Add the grouping actually in effect next to the date range, so a page can be understood without the filter screen.

ShowPOLines reads the filter's GroupBy and, for Category, Vendor and either spelling of Style, points group level 1 at the matching field. Any other value leaves that level alone, which the comment describes as keeping Department. After that it only sets the date range and opens the preview. Nothing here puts the chosen grouping on the page, so a reader has to guess it from the group values.

I want the words to describe the grouping that is applied, not the raw setting. Printing GroupBy directly would show "style" in lower case, and an unhandled value such as "Brand" would be announced although the rows are grouped by Department. So each branch picks a field and a readable name together, with Department as the starting value for both, and one SetGroupField call applies the field. That call now also runs for Department. On a first showing this names the level already in place. If the same report object is shown again after a Vendor run, the level returns to Department instead of staying on VendorName, so the label cannot contradict the rows.

With GroupBy "Vendor", the level is VendorName both now and afterwards, but the label gains "  By Vendor" after the dates. With "style", the field is still StyleGroup and the label ends in "By Style". With "Brand", the rows stay under Department and the label says "By Department".

The text is appended after SetRange, which probably overwrites xDateRange.Text; that should be confirmed, because otherwise a second showing would repeat the suffix. The label's width also deserves a look with long dates. The back order and on order reports both derive from this class, so both get the wording without changes of their own. A test should pin the field and suffix for each handled value, for both spellings of style, for an unknown value, and for Vendor followed by Department on one object.

@@ -52,7 +52,10 @@
 
         #region Data
 
-        /// <summary>Shows pData grouped by the filter's GroupBy over the filter's date range.</summary>
+        /// <summary>
+        /// Shows pData grouped by the filter's GroupBy over the filter's date range. The range
+        /// label also names the second level, for example "By Vendor".
+        /// </summary>
         protected void ShowPOLines(IList pData)
         {
             DataSource = pData;
@@ -61,21 +64,29 @@
             // Department level. Style matches in either capitalisation and groups by StyleGroup,
             // not by StyleNumber.
             string lGroupBy = FilterSettings.Default.GroupBy;
+            string lGroupField = "Department";
+            string lGroupName = "Department";
             if (lGroupBy == "Category")
             {
-                SetGroupField(1, "Category");
+                lGroupField = "Category";
+                lGroupName = "Category";
             }
             else if (lGroupBy == "Vendor")
             {
-                SetGroupField(1, "VendorName");
+                lGroupField = "VendorName";
+                lGroupName = "Vendor";
             }
             else if (lGroupBy == "Style" || lGroupBy == "style")
             {
-                SetGroupField(1, "StyleGroup");
+                lGroupField = "StyleGroup";
+                lGroupName = "Style";
             }
+            SetGroupField(1, lGroupField);
             // The range comes from the company's first date filter, not from a parameter, so that
             // filter must hold the wanted dates before the report is shown.
             SetRange(CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
+            // Names the level really used, which for an unhandled GroupBy is Department.
+            xDateRange.Text += "  By " + lGroupName;
             ShowPreviewDialog();
         }
 
